When a visible loading is renamed, the list often keeps it in its old place. This happens when it sits first or last, or when its new name breaks the order the search relies on. A renamed loading should always move to its correct alphabetical place.

In the Name branch of Loading_PropertyChanged, the handler calls FindInsertPosition while the renamed item is still in the list under its new name. That helper is only correct for an item that is not yet in the list. Its shortcuts compare against this[0] and this[this.Count - 1], and one of those can be the item itself. Comparing an item with itself gives 0, so the shortcut fires. The binary search then runs over an array that is no longer sorted, because the item sits in the wrong slot.

Take A, C, E with A renamed to D, assuming CompareTo orders by name, which is probably the case. IndexOf gives 0. The last-element check fails because E is after D. this[0] is the item itself, so the first-element check returns 0. Equal positions mean no move, so the list shows D, C, E. The reverse case fails too: in A, C, E, rename E to B. The last-element check compares the item with itself and returns Count = 3. The code removes at 2 and reinserts at 3 - 1 = 2, so the list shows A, C, B.

The fix is to compute the position with the item taken out. I take it out of the underlying Items list without raising notifications, call FindInsertPosition, and put it back at its old index. All of FindInsertPosition's reads go through the indexer, Count and enumeration, so they see the reduced list. The returned index then means "index after removal", which is exactly what MoveItem expects. A real Remove followed by a search would also work, but it would raise Remove and Add notifications even when nothing moves. The present code avoids that for equal positions, and I keep that. With the new code, A→D yields [C, E], the search gives ~1 → 1, and MoveItem(0, 1) gives C, D, E. E→B yields [A, C], the search gives 1, and MoveItem(2, 1) gives A, B, C.

One difference a binding notices is that a real reorder now raises a single Move notification instead of Remove plus Add. That should be friendlier to list views. The old index-adjustment comment becomes obsolete. I also add a note to FindInsertPosition that the item must not already be in the list. Tests should pin a rename of the first and last items into the middle, a rename that keeps the position (no notification), and a rename of a hidden item, which is still ignored.

@@ -120,6 +120,8 @@
 
         private int FindInsertPosition(Loading lLoading)
         {
+            // lLoading must not be in the list itself: the shortcuts below would compare it with
+            // itself, and a misplaced copy would break the ordering the binary search relies on.
             if (this.Count == 0)
             {
                 return 0;
@@ -179,21 +181,16 @@
                                 break;
                             }
 
-                            // The position is computed while the item is still in the list. Moving
-                            // later, from index 1 to position 4: removing it shifts later items
-                            // down, so it goes back in at 3. Moving earlier needs no adjustment,
-                            // and equal positions mean no move.
+                            // The position is computed with the item taken out silently, so the
+                            // result is its index in the list without it, as MoveItem expects.
+                            // The item is then put back, and equal positions mean no move.
+                            this.Items.RemoveAt(intCurrentIndex);
                             int intNewIndex = FindInsertPosition(lLoading);
-
-                            if (intCurrentIndex < intNewIndex)
-                            {
-                                this.RemoveItem(intCurrentIndex);
-                                this.InsertItem(intNewIndex - 1, lLoading);
-                            }
-                            else if (intCurrentIndex > intNewIndex)
-                            {
-                                RemoveItem(intCurrentIndex);
-                                this.InsertItem(intNewIndex, lLoading);
+                            this.Items.Insert(intCurrentIndex, lLoading);
+
+                            if (intCurrentIndex != intNewIndex)
+                            {
+                                this.MoveItem(intCurrentIndex, intNewIndex);
                             }
                         }
                         break;
